The DHCP address cache cannot pin a client to a fixed address. Every binding is temporary: a release from the client, or a recycle pass once the lease has run out, frees the slot, and the next free-address lookup can hand it to another client. Administrators need some clients, such as printers and servers, to get the same last octet every time, and that address must never go to anyone else. It should be possible to reserve an index for a client key and to drop that reservation again. Existing callers must keep working unchanged.

The cache keeps a dictionary from client key to pool index and moves the pool state in step with it. Offer and Allocate write `_cache[key] = idx` and then set the pool slot. Release removes the key and frees the slot, and does nothing for an unknown key. Recycle walks the cached keys and releases every one whose slot is already free or has expired, judged by `_pool.IsExpired(idx, now)`. So every binding is a lease that ends. Nothing says "this key owns this index for good", and nothing stops another key from being offered that index once the owner's entry is gone.

The wanted behaviour is a static binding. I want a Reserve(key, idx) that allocates the slot to the key and records it in a separate `_reserved` dictionary, plus an Unreserve(key) that drops the record and frees the slot. A reservation only means something if the rest of the class honours it, so four existing paths have to check it. Release must leave a reserved key in place. Recycle must skip reserved keys even when their lease has run out. IsFree must refuse a reserved index to any other key. Offer and Allocate must refuse to put a reserved index under another key.

I considered a flag or a special state inside the pool slot. The pool's API, as this class uses it, offers only Offer, Allocate, Release and state queries, and I want the pool left alone. A second dictionary here fits the class's own comment that the dictionary and the pool change together and that callers go through these methods. The conflict test is shared by IsFree, Offer and Allocate, so I put it in one private helper, ConflictsWithReservation(idx, key). If the key holds a reservation, any index other than its reserved one conflicts. Otherwise an index conflicts when some other key has reserved it. A reserved index has exactly one owner, because Reserve goes through IsFree, which already rejects an index reserved for someone else. So the helper does not need to break ties.

Reserve returns a Boolean. It fails when IsFree(idx, key) is false. That covers an invalid index, a slot held by another key, a slot reserved for another key, and a key already reserved somewhere else. Moving a reservation takes an Unreserve first, which keeps the rules plain. If the key currently has a different cached index, I release that one first, so the old slot does not stay offered to the key until it expires. Reserving the same key and index twice succeeds and simply allocates again, because IsFree returns true for a slot allocated to the same key.

Here is how the DHCP protocol code uses the cache. When a key exists in the cache, it takes the cached index. Otherwise it calls GetFree. When the client requests a specific last octet it asks IsFree(ip[3], key), and if the result is false it falls back to Exist. With the helper inside IsFree, a reserved client asking for some other octet is refused, falls back to Exist, and gets its reserved index. A stranger asking for a reserved octet is refused too.

Take a key reserved at 20. Today, Release on that key removes the mapping and frees slot 20, and a later GetFree may return 20 to a different client. Under the new code Release returns without touching anything, slot 20 stays allocated to the key, and IsFree(20, "other") returns false because the helper finds 20 reserved for a different key. Now take the same key in a Recycle pass where `now` is past its lease. Today IsExpired is true, the key is collected and released. Under the new code the loop logs "20 is reserved" and skips the key, so the count of recycled addresses no longer includes it.

On the decline path the caller probably calls Release(key) and then Allocate("declined:" + idx, idx) to quarantine the address. For a reserved key, Release now does nothing and Allocate is refused by the helper. So a reserved client keeps its address after a decline instead of having it parked under a "declined:" key. I think that is the right outcome for a pinned address, but it is a visible difference, and the doc comments on Release say so. When no key holds a reservation the helper returns false, so every existing path behaves exactly as before.

GetFree needs no logic change. Reserved slots are allocated in the pool, so `_pool.GetFree()` probably never returns them. Its summary, though, says recycling frees expired entries, and that is no longer the whole truth, so I amend it to exclude reserved entries. I also extend the IsFree and Release summaries to describe the new refusals. The Recycle summary stays accurate as it is.

Edge cases: Unreserve on a key that was never reserved does nothing, because `_reserved.Remove` returns false. Unreserve on a reserved key removes the record first and then calls Release, which now sees an ordinary key and frees the slot. Reserve with INVALID_INDEX or anything outside the pool range fails through IsFree. The linear scan over `_reserved` in the helper is fine at this scale, since the pool only has indexes 2 to 254.

A test should pin down several things. Reserve then Release keeps Exist true with the same index. Recycle with a far-future `now` keeps the reservation. IsFree(reservedIdx, otherKey) is false, and so is IsFree(otherIdx, reservedKey). Allocate by another key on a reserved index leaves Exist for that key false. Reserve fails for a second key on the same index, and for the same key on a second index. After Unreserve, the index comes back from GetFree again.

@@ -10,25 +10,39 @@
     /// </summary>
     class AddressCache
     {
+        /// <summary>
+        /// Does nothing when idx is reserved for another key, or when key is reserved elsewhere.
+        /// </summary>
         public void Offer(String key, int idx)
         {
+            if (ConflictsWithReservation(idx, key))
+            {
+                return;
+            }
             _cache[key] = idx;
             _pool.Offer(idx, key);
         }
 
+        /// <summary>
+        /// Does nothing when idx is reserved for another key, or when key is reserved elsewhere.
+        /// </summary>
         public void Allocate(String key, int idx)
         {
+            if (ConflictsWithReservation(idx, key))
+            {
+                return;
+            }
             _cache[key] = idx;
             _pool.Allocate(idx, key);
         }
 
         /// <summary>
-        /// An unknown key does nothing.
+        /// An unknown key does nothing. A reserved key keeps its slot; use Unreserve to free it.
         /// </summary>
         public void Release(String key)
         {
             int idx = 0;
-            if (_cache.TryGetValue(key, out idx))
+            if (!_reserved.ContainsKey(key) && _cache.TryGetValue(key, out idx))
             {
                 _cache.Remove(key);
                 _pool.Release(idx);
@@ -41,7 +55,39 @@
         }
 
         /// <summary>
-        /// If the pool is full, frees expired or already-free cached entries once and retries. It
+        /// Pins key to idx so the binding survives Release and Recycle. Fails when idx is not free
+        /// for this key, including when key already holds a reservation on another index.
+        /// </summary>
+        public Boolean Reserve(String key, int idx)
+        {
+            if (!IsFree(idx, key))
+            {
+                return false;
+            }
+            int old;
+            if (_cache.TryGetValue(key, out old) && old != idx)
+            {
+                Release(key);
+            }
+            _reserved[key] = idx;
+            Allocate(key, idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reservation and frees the slot. A key without a reservation does nothing.
+        /// </summary>
+        public void Unreserve(String key)
+        {
+            if (_reserved.Remove(key))
+            {
+                Release(key);
+            }
+        }
+
+        /// <summary>
+        /// If the pool is full, frees expired or already-free cached entries that are not reserved
+        /// once and retries. It
         /// can still return INVALID_INDEX.
         /// </summary>
         public int GetFree()
@@ -57,11 +103,17 @@
 
         /// <summary>
         /// True when the slot is free, or when it is offered or allocated to this same key. Indexes
-        /// outside 2..254, including INVALID_INDEX, are never free.
+        /// outside 2..254, including INVALID_INDEX, are never free. An index reserved for another
+        /// key is never free, and a reserved key finds only its own index free.
         /// </summary>
         public Boolean IsFree(int idx, String key)
         {
             if (AddressPool.IsInvalid(idx))
+            {
+                return false;
+            }
+
+            if (ConflictsWithReservation(idx, key))
             {
                 return false;
             }
@@ -97,7 +149,11 @@
             {
                 idx = _cache[key];
                 loger.Instance.Info(idx + " current state: " + _pool[idx].state + "[" + _pool[idx].start + "]");
-                if (_pool.IsFree(idx))
+                if (_reserved.ContainsKey(key))
+                {
+                    loger.Instance.Info(idx + " is reserved");
+                }
+                else if (_pool.IsFree(idx))
                 {
                     keys.Add(key);
                     loger.Instance.Info(idx + " is free");
@@ -115,7 +171,25 @@
             }
         }
 
+        private Boolean ConflictsWithReservation(int idx, String key)
+        {
+            int reservedIdx;
+            if (_reserved.TryGetValue(key, out reservedIdx))
+            {
+                return reservedIdx != idx;
+            }
+            foreach (KeyValuePair<String, int> pair in _reserved)
+            {
+                if (pair.Value == idx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Dictionary<String, int> _cache = new Dictionary<String, int>();
+        private Dictionary<String, int> _reserved = new Dictionary<String, int>();
         private AddressPool _pool = new AddressPool();
     }
 }
